Voiding an overseas transaction line means writing a second line that takes the first one back, but the line itself has no notion of this. The service copies each field and flips the signs by hand, and puts "[VOID] " in front of a note that is already allowed to fill its 500 characters, so a long note no longer fits.

A line should be able to give its own reversal: opposite amounts, same header, currency, assignments and rates including the last IDR rate, and a marked note that always fits. A line already void must be refused. Stored columns and existing callers stay unchanged.

The class holds only data today. It has an IsVoid flag beside IsRequsetVoid, and a Note limited to 500 characters, but nothing that says what voiding a line produces. That knowledge lives in the overseas service, which creates a new Trx_Overseas_D, copies the ids, currency and rates across, multiplies Fees, QTY and Total by -1m, and sets the note to "[VOID] " plus the old one. Which fields flip and which stay is a rule about the line, so I want it on the line, where somebody adding an amount has a chance of noticing it.

The note is where the hand-written version actually goes wrong. The marker is seven characters long, and Note carries StringLength(500). Any source note longer than 493 characters therefore yields a reversal note that breaks the entity's own limit. With Entity Framework's usual validation on save that probably surfaces as a validation error, which means a perfectly valid line cannot be voided because of the length of its remark. The limit is a bare literal in the attribute, so code that wants to respect it has to repeat the number.

I give the limit a name, NoteMaxLength, and use it both in the attribute and in the code that builds the marked note, so the two cannot drift apart. The value stays 500, and constants are not mapped, so the schema does not move. Widening the column would also make room, but it would need a migration and would only postpone the problem, since a note could then fill the wider column as well. Cutting the tail of the copied note is acceptable because the source line keeps its full text.

For the reversal itself I add CreateVoidReversal, which returns a new line and leaves the current one untouched. I considered having it also set IsVoid on the source, but when that flag is raised relative to the request flag and to saving is probably a decision of the service, and a method that quietly does both would be harder to adopt. It only reads IsVoid: if the flag is already set it throws an InvalidOperationException naming the line's number, because a second reversal would take the same amounts back twice. A service that moves to this method must therefore ask for the reversal before it marks the source void.

Some things have to stay with the caller. The new transaction number comes from the repository, and the running balance depends on the previous stored line, so the entity cannot work out either. The TrxOverseas navigation is also left for the caller to attach, while Ref_Id is copied. Fields such as RefTrxlocalHId and IsTT keep their defaults; whether a reversal should carry them still has to be checked against the service, and I would rather state that in the comment than guess. I do carry LastIDRRate together with LastUpdateIDRRate, since a rate time without its rate says little.

Take a line with QTY 100, Fees 5, Total 1500 and the note "Tuition". The service's arithmetic gives -100, -5, -1500 and "[VOID] Tuition", and the new method gives exactly the same. Now take a note of 498 characters. Prefixing it by hand gives 505 characters, over the limit; the new method returns the first 500, marker included. A null note gives just the marker in both cases, because concatenating null adds nothing.

Nothing existing changes meaning. The property names, their types and the column names stay, and the service's own copying code still compiles and behaves as it does now, so it can switch over separately. I use a method and not a computed property so that neither the mapping nor anything that serialises the entity sees a new member.

Tests should pin the three negated amounts, the unchanged rates and ids, and the source line being unaltered afterwards. They should cover notes of 493 and 494 characters, which sit on either side of the cut, plus a null note. One more should check that a line with IsVoid set throws, and that a line with only IsRequsetVoid set does not.

@@ -13,6 +13,15 @@
 {
     public class Trx_Overseas_D : BaseEntity
     {
+        /// <summary>
+        /// Longest Note the column takes. A reversal note is cut to this length.
+        /// </summary>
+        public const int NoteMaxLength = 500;
+        /// <summary>
+        /// Marker put in front of the note of a line that reverses another one.
+        /// </summary>
+        public const string VoidNotePrefix = "[VOID] ";
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
         /// <summary>
@@ -41,7 +50,7 @@
         public decimal System_Rates { get; set; }
         public decimal Total { get; set; }
         public decimal Balance { get; set; }
-        [StringLength(500)]
+        [StringLength(NoteMaxLength)]
         public string Note { get; set; }
         public string UserNotes { get; set; }
         public bool IsChangeRate { get; set; }
@@ -57,6 +66,9 @@
         /// </summary>
         [Column("IS_REQUEST_VOID")]
         public bool IsRequsetVoid { get; set; }
+        /// <summary>
+        /// CreateVoidReversal refuses a line that already has this set.
+        /// </summary>
         [Column("IS_VOID")]
         public bool IsVoid { get; set; }
         [Column("IS_BB")]
@@ -69,5 +81,44 @@
         public long RefTrxlocalHId { get; set; }
 
         public bool IsTT { get; set; }
+
+        /// <summary>
+        /// Builds the line that takes this one back, with quantity, fees and total negated. This
+        /// line is left as it is. The caller still sets Overseas_TransCode_No, Balance and
+        /// TrxOverseas. Other fields, such as RefTrxlocalHId and IsTT, keep their defaults.
+        /// </summary>
+        public Trx_Overseas_D CreateVoidReversal()
+        {
+            if (IsVoid)
+            {
+                throw new InvalidOperationException("Overseas transaction line " + Overseas_TransCode_No + " is already void.");
+            }
+
+            return new Trx_Overseas_D
+            {
+                Ref_Id = Ref_Id,
+                Overseas_TransCode = Overseas_TransCode,
+                Overseas_TransCode_Name = Overseas_TransCode_Name,
+                Currency_Id = Currency_Id,
+                Currency_Code = Currency_Code,
+                QTY = QTY * -1m,
+                Rates = Rates,
+                Fees = Fees * -1m,
+                System_Rates = System_Rates,
+                Total = Total * -1m,
+                Note = BuildVoidNote(Note),
+                IsChangeRate = IsChangeRate,
+                AssignCarrierId = AssignCarrierId,
+                AssignAgentId = AssignAgentId,
+                LastUpdateIDRRate = LastUpdateIDRRate,
+                LastIDRRate = LastIDRRate
+            };
+        }
+
+        private static string BuildVoidNote(string note)
+        {
+            string voidNote = VoidNotePrefix + note;
+            return voidNote.Length > NoteMaxLength ? voidNote.Substring(0, NoteMaxLength) : voidNote;
+        }
     }
 }
